The sync worker only looks at the queue every 15 seconds. When the user saves something or asks to sync, it can sit in the queue for up to that long, even when the connection is fine. The app needs a way to start a sync round right away instead of waiting out the interval.

Today `ExecuteAsync` runs a fixed loop. It checks connectivity, records `LastOnlineAtUtc`, drains the queue, then calls `Task.Delay(PollInterval, stoppingToken)`. Nothing outside the worker can shorten that wait. Say a record is enqueued one second after a round finishes. It is only sent about 14 seconds later, at the next round. There is also no way to back a "sync now" action in the UI. The worker is a singleton that `MainViewModel` already receives, so a public method on it is the natural way in.

I will replace the delay with a wait on a `SemaphoreSlim` with initial count 0 and maximum 1. `WaitAsync(PollInterval, stoppingToken)` returns after the full interval as before, or at once when someone releases the semaphore. A new public `RequestSyncNow()` releases it. It catches `SemaphoreFullException`, so repeated requests collapse into one pending wake-up instead of causing a burst of rounds. I prefer this to cancelling a linked `CancellationTokenSource` around `Task.Delay`. A cancelled token would have to be recreated every round. A request arriving while a round is in progress would also be lost, whereas the semaphore keeps it, and the next wait returns at once.

Cancellation is unchanged. `WaitAsync` throws `OperationCanceledException` when `stoppingToken` fires, and the existing catch breaks the loop. A failing round still waits, so there is no spinning. The only way it wakes early is an explicit request. I will update the two comments that claim a strict 15-second cadence and a "full interval" wait. A request made before the polling loop starts, during stuck-item recovery, is simply kept, and the first wait returns immediately.

A test should enqueue an item, call `RequestSyncNow()`, and check that the item is sent well before 15 seconds. It should also check that several calls in a row lead to only one extra round.

@@ -14,10 +14,13 @@
 public sealed class SyncWorker : BackgroundService
 {
     /// <summary>
-    /// Queue and connectivity are checked every 15 seconds, whether or not the previous round
-    /// succeeded.
+    /// Queue and connectivity are checked at least every 15 seconds, whether or not the previous
+    /// round succeeded; an explicit sync request starts the next round early.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>Bekleyen "şimdi senkronla" isteği; en fazla bir istek birikir.</summary>
+    private readonly SemaphoreSlim _wakeSignal = new(0, 1);
 
     private readonly ISyncQueue _queue;
     private readonly IKernelApiClient _api;
@@ -36,6 +39,19 @@
 
     /// <summary>Senkron kuyruk döngüsünden gelen oturum sorunlarını (SESSION_LOCKED/SESSION_REVOKED/UNAUTHORIZED/USER_DISABLED) arayüze bildirir.</summary>
     public event EventHandler<string>? SessionProblem;
+
+    /// <summary>Bekleme aralığını beklemeden bir sonraki senkron turunu hemen başlatır.</summary>
+    public void RequestSyncNow()
+    {
+        try
+        {
+            _wakeSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Zaten bekleyen bir istek var; tek tur yeterli.
+        }
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -70,11 +86,11 @@
                 // Ağ/sunucu geçici hatası: sonraki turda tekrar denenir.
             }
 
-            // Delay sits outside the first try so a failure in a round still waits the full
-            // interval instead of spinning.
+            // Delay sits outside the first try so a failure in a round still waits the interval
+            // (or an explicit sync request) instead of spinning.
             try
             {
-                await Task.Delay(PollInterval, stoppingToken);
+                await _wakeSignal.WaitAsync(PollInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
